While editing a layout, dragging a frame to move it shows the four-way move cursor. Dragging any edge or corner to resize it leaves the pointer as it was, probably the plain arrow. The user gets no sign of which side is being pulled. This is confusing on split frames, where top and bottom changes affect both halves.

Resize drags should show the usual sizing cursor for the edge or corner being dragged, on split and unsplit frames alike. An attempt to move a split frame, which is not allowed, should show a "not allowed" cursor rather than the arrow.

Both resize paths work from FrameEditMode. Mode 0 moves the whole frame. Modes 1 to 8 each drag one edge or corner. Only the move case sets a cursor: case 0 in ResizeEditFrame, and the same case in ResizeSplitFrame, which Page_MouseMove never reaches. None of the resize cases sets a cursor, so during a resize the pointer keeps whatever it had before, most likely the default arrow. For a split frame in mode 0, Page_MouseMove sets Cursors.Default and returns, so a refused move looks exactly like no drag at all.

To pick the right cursor I read each case to see which geometry it changes. Mode 1 changes left and top, so it is the top-left corner. Mode 8 changes width and height from a fixed origin, so it is bottom-right. Both get SizeNWSE. Mode 3 is already labelled TopRight and changes top and width. Mode 6 changes left and height, so it is bottom-left. Both get SizeNESW. Mode 2 changes only top and height and mode 7 only height, so they get SizeNS. Mode 4 changes left and mode 5 changes width, so they get SizeWE. Mode 0 keeps SizeAll. Any other value, including the -1 that the hover path stores, gets the default cursor.

This mapping belongs in one small method shared by both resize routines. The alternative is a Cursor assignment inside every case of both switches. That would be eighteen scattered assignments, easy to let drift apart between the split and unsplit versions. Each routine instead sets the cursor once, just before its switch, and the SizeAll line goes out of case 0 because the method now covers it. Setting it on every mouse move costs little and keeps it right for as long as the button is held.

For split frames in mode 0, Cursors.No says plainly that the frame cannot be moved as a whole. The frame still is not touched and the handler still returns at once. Only the cursor changes, and the comment above that case is reworded to say so.

Some examples. In mode 5 on an unsplit frame, ResizeEditFrame today leaves the cursor alone; with the change it shows SizeWE for the whole drag. That includes the move on which CreateSplitFrame succeeds and the method returns early, because the cursor is set before the switch. In mode 8 on a split frame, ResizeSplitFrame today sets no cursor and with the change shows SizeNWSE. A mode 0 drag on a split frame goes from the arrow to the no-entry cursor. A mode 0 drag on an unsplit frame still shows SizeAll, now set just before the switch instead of inside case 0.

The geometry is untouched. The positions, snapping, clamps and pb values come out exactly as before, and the method only returns a cursor from the mode number. The early return when both coordinates are negative still happens before the cursor is set. That is fine, because no drag is being handled in that case.

Restoring the arrow after the drag stays where it is. The hover branch of Page_MouseMove still clears FrameEditMode and sets Cursors.Default as soon as no edit drag is in progress. The off-frame branch also sets Cursors.Default, so a sizing cursor does not outlive the drag. There is one gap: the cursor changes on the first mouse move of a drag, not on the button press. A press with no movement therefore keeps the old pointer, which is probably acceptable.

A test should check the mapping for each mode 0 to 8, plus -1 and an out-of-range value giving the default cursor. It should also check that a split-frame mode 0 drag leaves Cursors.No and does not change the frame bounds. Finally, it should check that an unsplit mode 0 drag still ends with SizeAll and the same bounds as today.

@@ -8,6 +8,34 @@
 
 	internal partial class Page : System.Windows.Forms.UserControl, IDisposable
 	{
+		/// <summary>
+		/// Returns the cursor that shows which edge or corner an edit drag in the given
+		/// FrameEditMode changes. Mode 0 moves the whole frame, and any unknown mode gives the
+		/// default cursor.
+		/// </summary>
+		System.Windows.Forms.Cursor GetFrameEditCursor(int editMode)
+		{
+			switch (editMode)
+			{
+				case 0:
+					return Cursors.SizeAll;
+				case 1: // TopLeft
+				case 8: // BottomRight
+					return Cursors.SizeNWSE;
+				case 3: // TopRight
+				case 6: // BottomLeft
+					return Cursors.SizeNESW;
+				case 2: // Top
+				case 7: // Bottom
+					return Cursors.SizeNS;
+				case 4: // Left
+				case 5: // Right
+					return Cursors.SizeWE;
+				default:
+					return Cursors.Default;
+			}
+		}
+
 		/// <summary>
 		/// Moves or resizes the selected unsplit frame during an edit drag, snapping to
 		/// EditGridSize. It keeps the frame inside the page margins and at least one grid step in
@@ -41,10 +69,12 @@
 			int				oleft = left;
 			int				otop = top;
 
+			// The cursor shows the edge or corner being dragged, and it is set on every move so
+			// it stays right while the button is held.
+			this.Cursor = GetFrameEditCursor(FrameEditMode);
 			switch (FrameEditMode)
 			{
 				case 0:
-					this.Cursor = Cursors.SizeAll;
 					left = numLines * EditGridSize;
 					top = numYLines * EditGridSize;
 					break;
@@ -211,10 +241,10 @@
 			int				oleft = left;
 			int				otop = top;
 
+			this.Cursor = GetFrameEditCursor(FrameEditMode);
 			switch (FrameEditMode)
 			{
 				case 0:
-					this.Cursor = Cursors.SizeAll;
 					left			= numLines * EditGridSize;
 					top				= numYLines * EditGridSize;
 					break;
@@ -643,10 +673,10 @@
 				{
 					switch(FrameEditMode)
 					{
-						// Split frames cannot be moved as a whole, so mode 0 only resets the
-						// cursor.
+						// Split frames cannot be moved as a whole, so mode 0 shows the no-entry
+						// cursor and leaves the frame where it is.
 						case 0:
-							this.Cursor = Cursors.Default;
+							this.Cursor = Cursors.No;
 							return;
 						default:
 							ResizeSplitFrame(e.X, e.Y);
